The brand maintenance screen can only reload its list by passing the search text in again, so each caller has to remember it. Let a view rerun the last search from the start, for instance after a save. If nothing has been searched yet, leave everything alone and tell the caller.

BusquedaTotal takes the text as a parameter, hands it to the model's _busqueda, clears ColDatos and puts the model's _nPag back to 0. The presenter itself keeps nothing of the text. A view that wants the same results afresh, because a brand has probably changed since, must supply the string again. Reading it back from the search box is not reliable, since the user may have typed something there without searching.

I keep the last text in a private field, _ultimaBusqueda, and add RepetirBusqueda, which passes that text back through BusquedaTotal. Going through the existing method means a repeat gets the same clearing and page reset as a fresh search, with no second copy of those steps to maintain. I could read _busqueda back from the model instead, but I would then depend on what the model holds before the first search, which still has to be checked. A field that starts as null answers that question here. Reloading automatically on every save is another route, but it would throw away the user's place in the list without being asked, so the view should decide.

Take a view that calls BusquedaTotal("abc"). Today the model receives "abc" and a later reload needs the caller to pass "abc" again. With the change, RepetirBusqueda() calls BusquedaTotal("abc") itself and returns true. On a presenter that has never searched, it returns false, and ColDatos and _nPag stay as they are. An empty string is a real search, probably the one that lists everything, so it is repeated and returns true. Only null counts as no search, which means that a repeat after BusquedaTotal(null) does nothing and returns false.

The signature of BusquedaTotal stays as it is, so present callers need no change. A test should pin down the false result before any search, the repeat after "abc" and after an empty string, and that two searches in a row leave the second one as the text to repeat. It should also check that _nPag is back at 0 when the repeated search starts, because the user returns to the beginning of the list and not to the page they were on.

@@ -15,6 +15,9 @@
     public class MarcasPresenter : BaseControlPresenter<IMantenimientos>
     {
         MarcasModel _model;
+
+        // Text of the last search, null while none has been made.
+        string _ultimaBusqueda;
 
         public CalreNix.Marca Entitat
         {
@@ -64,8 +67,24 @@
         }
         #endregion
 
+        /// <summary>
+        /// Runs the last search again from the start, so that the list and the page count are fresh.
+        /// Returns false, and changes nothing, when there is no search to repeat.
+        /// </summary>
+        public bool RepetirBusqueda()
+        {
+            if (this._ultimaBusqueda == null)
+            {
+                return false;
+            }
+
+            this.BusquedaTotal(this._ultimaBusqueda);
+            return true;
+        }
+
         public void BusquedaTotal(string busqueda)
         {
+            this._ultimaBusqueda = busqueda;
             this._model._busqueda = busqueda;
             this.ColDatos.Clear();
             this._model._nPag = 0;
